The six ASP.NET MVC location format attributes, such as `AspMvcViewLocationFormatAttribute` and `AspMvcAreaMasterLocationFormatAttribute`, require a format string in the constructor and silently drop it. Code that obtains an instance cannot tell which location was declared, and two instances with different formats compare as equal. Each attribute should keep its value and let callers read it through a read-only `Format` property, so that instances with different formats are no longer equal. The documentation should also say which views each attribute concerns, because all six descriptions are identical today. Existing usages must compile unchanged.

The six location format attributes all have the same shape: a sealed class deriving from `Attribute`, an assembly-level `AttributeUsage` with `AllowMultiple = true`, and one public constructor that takes `string format` and has the body `{ }`. The argument is mandatory, yet the constructor does nothing with it. An empty body suits a pure marker such as `PureAttribute`, which has nothing to carry. It is an awkward idiom for an attribute whose whole content is one string.

The cause is simply that the classes have no state. They declare no field and no property, so the value is gone as soon as the constructor returns. The compiler still writes the argument into the assembly metadata, which means a tool that reads metadata directly can find it. `CustomAttributeData` can also return it through its constructor arguments. Only code that works with the attribute object itself, which is the usual way to use reflection, comes away with nothing.

Take an assembly marked with `AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml")`. Under the present lines, `GetCustomAttributes` returns an `AspMvcViewLocationFormatAttribute` instance with no member that holds the string. The caller learns that some format was declared, but not which one. With the new lines, `Format` on that same instance returns `"~/Features/{1}/{0}.cshtml"`.

The second consequence is less obvious. `Attribute.Equals` compares the runtime types and then the instance fields. With no fields to compare, an instance built from `"~/Features/{1}/{0}.cshtml"` equals one built from `"~/Shared/{0}.cshtml"` today. That is a poor fit for attributes that can be applied several times, because the different formats are the only reason to repeat them. Once each class stores its string, the comparison sees two different field values and returns false, while two instances with the same format stay equal. The inherited hash code also starts to follow the stored string.

I want the conventional form for a positional attribute argument: the constructor assigns it to a public property of the matching name. `Format` corresponds directly to the `format` parameter, so nobody has to guess what it holds. I use an auto-property with a private setter because every compiler that supports auto-implemented properties accepts it. A getter-only auto-property would be slightly stricter, but it needs C# 6, and I have no reason to make these classes depend on that language version.

The private setter also matters for how the attribute is written. A public setter would let people write `Format = "..."` as a named argument next to the positional one, and then there would be two ways to supply one value and a question of which wins. With a private setter the constructor remains the only way to supply the format from outside the class.

Since the six classes are identical apart from their names, a shared abstract base class with the property is tempting. I decide against it. It would add another public type to the annotations and change the direct base type of six existing ones, all to save a few short members. It would also make equality more fragile: the backing field would be a private field of the base class, and `GetFields` on a derived type does not return those, so whether `Attribute.Equals` notices the difference could depend on the runtime version. Declaring the property in each sealed class avoids that question.

Removing the parameter would be the opposite way to resolve the contradiction, and it is wrong here. Every existing application passes a format, so those would stop compiling, and metadata readers would lose the one useful piece of information. The constructors therefore keep their accessibility, parameter type and parameter name. Even a usage that writes `format:` explicitly still compiles.

I do not add validation. Today the constructors accept any string, including null and the empty string, without throwing, and that must remain so. An exception in an attribute constructor surfaces only when somebody reads the attributes, far away from the declaration that caused it. So null gives a null `Format`, an empty string gives an empty `Format`, and placeholders such as `{0}` are kept literally rather than expanded. A short comment in each constructor states that the text is stored as given, so that readers do not assume a check.

The documentation needs to move along with the code. All six class summaries currently read the same: location formats for custom view search. That does not help someone choosing between `AspMvcMasterLocationFormatAttribute` and `AspMvcAreaPartialViewLocationFormatAttribute`. Each summary should name its own kind of view: master, partial or ordinary, and inside an area or not. These distinctions are already in the class names, so I am not inventing any new meaning.

The plural in "location formats" is also slightly misleading, because one instance carries exactly one format. I put the singular in the summary and add a remark that the attribute can be applied to an assembly several times, once for each format. That is exactly what `AllowMultiple = true` permits, and it tells the reader how to declare a list of locations. The constructor parameter gets a short description as well, and the new property gets a summary in the same language as the constructor summaries beside it.

Compatibility is straightforward. The class names, the sealed modifier, the base class and the `AttributeUsage` settings all stay, so each attribute can be placed where it can be placed now. What callers can notice is the additional public property, which also shows up when members are listed by reflection, and the changed equality and hash code. Code that relied on any two instances of one of these types being equal would behave differently, but such code would probably already be treating distinct declarations as duplicates by mistake.

All six classes have to change together. If only some of them exposed the value, a consumer that collects the locations for ordinary, partial and master views would need a different approach for each type, and the gap would be harder to explain than it is now. Nothing else in these classes needs to move, since the constructors have no other behaviour to preserve.

A test should construct each of the six attributes with its own string and assert that `Format` returns exactly that string, because a slip in repeated code is most likely to show up in just one class. It should also pin equality: the same format gives equal instances, and different formats give unequal ones. A null argument should neither throw nor turn into another value. Finally, an assembly that carries the same attribute twice with different formats should yield both strings through reflection, and the test should compare them without relying on order.

@@ -109,75 +109,153 @@
     public sealed class PureAttribute : Attribute { }
 
     /// <summary>
-    /// ASP.NET MVC attribute that allows to specify location formats for custom view search.
-    /// </summary>
+    /// ASP.NET MVC attribute that allows to specify a location format for custom search of area master views.
+    /// </summary>
+    /// <remarks>
+    /// Can be applied to an assembly several times, once for each location format.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
         /// Используется при создании экземпляра класса <see cref="AspMvcAreaMasterLocationFormatAttribute"/>.
         /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// ASP.NET MVC attribute that allows to specify location formats for custom view search.
-    /// </summary>
+        /// <param name="format">Location format of area master views</param>
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            // Stored as given; nothing here checks the text of the format.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Возвращает формат расположения, указанный в конструкторе объекта.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute that allows to specify a location format for custom search of area partial views.
+    /// </summary>
+    /// <remarks>
+    /// Can be applied to an assembly several times, once for each location format.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
         /// Используется при создании экземпляра класса <see cref="AspMvcAreaPartialViewLocationFormatAttribute"/>.
         /// </summary>
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// ASP.NET MVC attribute that allows to specify location formats for custom view search.
-    /// </summary>
+        /// <param name="format">Location format of area partial views</param>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            // Stored as given; nothing here checks the text of the format.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Возвращает формат расположения, указанный в конструкторе объекта.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute that allows to specify a location format for custom search of area views.
+    /// </summary>
+    /// <remarks>
+    /// Can be applied to an assembly several times, once for each location format.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         /// <summary>
         /// Используется при создании экземпляра класса <see cref="AspMvcAreaViewLocationFormatAttribute"/>.
         /// </summary>
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// ASP.NET MVC attribute that allows to specify location formats for custom view search.
-    /// </summary>
+        /// <param name="format">Location format of area views</param>
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            // Stored as given; nothing here checks the text of the format.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Возвращает формат расположения, указанный в конструкторе объекта.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute that allows to specify a location format for custom search of master views.
+    /// </summary>
+    /// <remarks>
+    /// Can be applied to an assembly several times, once for each location format.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
         /// Используется при создании экземпляра класса <see cref="AspMvcMasterLocationFormatAttribute"/>.
         /// </summary>
-        public AspMvcMasterLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// ASP.NET MVC attribute that allows to specify location formats for custom view search.
-    /// </summary>
+        /// <param name="format">Location format of master views</param>
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            // Stored as given; nothing here checks the text of the format.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Возвращает формат расположения, указанный в конструкторе объекта.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute that allows to specify a location format for custom search of partial views.
+    /// </summary>
+    /// <remarks>
+    /// Can be applied to an assembly several times, once for each location format.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
         /// Используется при создании экземпляра класса <see cref="AspMvcPartialViewLocationFormatAttribute"/>.
         /// </summary>
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
-    }
-
-    /// <summary>
-    /// ASP.NET MVC attribute that allows to specify location formats for custom view search.
-    /// </summary>
+        /// <param name="format">Location format of partial views</param>
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            // Stored as given; nothing here checks the text of the format.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Возвращает формат расположения, указанный в конструкторе объекта.
+        /// </summary>
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute that allows to specify a location format for custom search of views outside areas.
+    /// </summary>
+    /// <remarks>
+    /// Can be applied to an assembly several times, once for each location format.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <summary>
         /// Используется при создании экземпляра класса <see cref="AspMvcViewLocationFormatAttribute"/>.
         /// </summary>
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        /// <param name="format">Location format of views outside areas</param>
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            // Stored as given; nothing here checks the text of the format.
+            Format = format;
+        }
+
+        /// <summary>
+        /// Возвращает формат расположения, указанный в конструкторе объекта.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
